The scorer tests never check the direction flag or the fixed bounds beyond one case. The default, larger-is-better numeric direction appears only inside a weighted mix. A date criterion is only ever built with false. Fixed Min and Max are exercised only in descending order and only for a value above Max. Nothing shows that values below Min are clamped, or that ascending order with fixed bounds gives the expected fraction. I would like focused cases that pin both directions for numeric and date criteria and clamping on both sides of fixed bounds, so a sign or bound mistake cannot slip through.

The test class has three facts today. The first mixes four weighted criteria and checks the averaged result. The second checks per-item skipping, null values and a custom score setter, with a short descending case with fixed bounds. The third checks the exceptions. Direction and bounds appear only in passing, as parts of larger assertions.

Look at what that leaves unpinned. The only DateCriterion is built with false. The weighted comment says this gives 1/0/0.5 for the dates 1, 3 and 2 January, so false favours older dates. No test builds a date criterion with true. If that branch scored the same as false, or inverted it wrongly, nothing here would fail. The default numeric direction is pinned only indirectly: the weighted test lists sizes at 0/0.5/1, but only inside a sum of 3, 2 and 2.5 over 5. A swap of direction would move those totals, but the failure would not point at the cause.

The bounds case is thinner still. The descending scorer uses Min = 0 and Max = 8 on the values 2 and 10. It shows that 2 scores (8 − 2)/8 = 0.75 and that 10, above Max, is held at 0. No value lies below Min, so clamping at the lower end is untested. No ascending criterion uses fixed bounds at all. A scorer that clamps only at the top, or computes the fraction against Max in both directions, would still pass.

I want the missing cases as their own facts, so each failure names its cause. The first new fact covers direction. It runs NumericCriterion("Size", 1) and NumericCriterion("Size", 1, false) alone on Items(). Then it runs DateCriterion("Date", 1, true) and DateCriterion("Date", 1, false) alone. With a single criterion of weight 1, each stored score is the criterion score itself, so the expected arrays read directly. The sizes 0, 5 and 10 give 0, 0.5 and 1 by default and 1, 0.5 and 0 with false. The dates give 1, 0 and 0.5 with false, as the weighted comment already states. With true they should give the mirror: 0, 1 and 0.5. That true means newer-is-better is an inference from false meaning older-is-better, and the new case pins it.

The second new fact covers fixed bounds in ascending order. It uses Row, because Row's Value is a nullable double and accepts a negative value as well as a null. With Min = 0 and Max = 8 the rows are 2, 10, −4 and null. Now 2 scores (2 − 0)/8 = 0.25. Then 10, above Max, is held at 1. Then −4, below Min, is held at 0, which I expect from the clamping the existing comment describes for the upper end. The null row takes ScoreForNullValue, set to 0.5 here so it differs from every clamped value. The fact then narrows the bounds to Min = 4 and Max = 6 on the item sizes. That shows bounds inside the data's range also replace it: 0 clamps to 0, 5 gives (5 − 4)/2 = 0.5, and 10 clamps to 1.

I could instead fold all of this into the existing second fact, which already holds the descending bounds case. But that fact is named after skipping and null values and already asserts two things. Growing it further would hide which property broke. I do sharpen its descending case a little, because that case is the natural home for the lower clamp in descending order. A third row with Value = −3 lies below Min = 0, so in descending order it should be held at 1. The custom setter stores −1. The assertion grows from { −0.75, 0 } to { −0.75, 0, −1 }, and the comment above it must now mention the value below Min. Otherwise it describes only two of the three rows. Nothing there is loosened; the existing two expectations stay.

One detail of that descending case: the score for 10 is 0, so the setter stores −0.0. The assertion already compares that against 0 and passes, because double equality treats −0.0 and 0.0 as equal. Adding −1 does not touch that.

Every new fact that scores Items() needs the rounded score array, and the weighted fact already builds one inline with Math.Round(i.Score, 9). I add a small static helper next to Items() that returns the scores rounded to 9 digits. The new facts use it, and the weighted fact's assertion calls it too, so the rounding lives in one place. The rounding stays at 9 digits, so the weighted fact checks exactly what it checked before. For Row the fractions 0.25, 0.5, 1 and 0 are exact in binary, so the assertions compare r.score directly, as the existing Row assertion does.

The expected arrays are written as new[] { 0, 0.5, 1 } and similar. The 0.5 makes the best common type double, so they compare against double[] without casts, in the style of the existing { 1, 0.5, 0.5 } in the exception fact. The bounds are assigned integer literals, as the existing Min = 0, Max = 8 are, so whatever numeric type the properties have, the assignment compiles the same way.

The new facts use only what the file already calls: Scorer<T>, AddCriterion, CalcScores, the two- and three-argument NumericCriterion constructors, the three-argument DateCriterion constructor, and the Min, Max and ScoreForNullValue initialisers. No import is needed; Linq and Xunit are already in scope. The header comment at the top lists what the tests cover, so it gains a sentence about direction and bounds.

Some edges I leave alone on purpose. I do not set equal Min and Max, or feed all-equal values. That would make the range zero, and these tests do not show how the scorer handles that. I also avoid a fact where every criterion is skipped for an item, for the same reason. Keeping to cases whose results follow from the existing comments makes the new expectations statements of behaviour the tests already rely on, extended to the branches they missed.

In summary, the expected values are as follows. Numeric size in the default direction gives 0, 0.5, 1, and with false gives 1, 0.5, 0. Date with true gives 0, 1, 0.5, and with false gives 1, 0, 0.5. Ascending bounds 0–8 on 2, 10, −4 and null give 0.25, 1, 0, 0.5. Bounds 4–6 on sizes give 0, 0.5, 1. The descending case on 2, 10, −3 stores −0.75, 0, −1. The weighted and exception facts keep their current expectations unchanged.

@@ -3,6 +3,8 @@
  * stored scores. Each score is the weighted average of the criterion scores, and each criterion
  * scores from 0 to 1. Further tests cover per-item skipping, null values and a custom score
  * setter, then the exceptions for no criteria, unknown members and values missing from a table.
+ * Direction tests check that the direction flag reverses numeric and date scores, and that fixed
+ * Min and Max replace the data's range and clamp values on both sides of it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
             };
         }
 
+        /// <summary>
+        /// Rounds the stored scores to 9 digits so that floating error does not upset comparisons.
+        /// </summary>
+        static double[] RoundedScores(IEnumerable<Item> items)
+        {
+            return items.Select(i => Math.Round(i.Score, 9)).ToArray();
+        }
+
         [Fact]
         public void ScoresItemsByWeightedCriteria()
         {
@@ -63,7 +73,39 @@
             scorer.CalcScores(scored);
 
             // size 0/0.5/1, newest date last so 1/0/0.5, kind 1/0.5/0, custom 0/0.5/1
-            Assert.Equal(new[] { 3.0 / 5, 2.0 / 5, 2.5 / 5 }, scored.Select(i => Math.Round(i.Score, 9)).ToArray());
+            Assert.Equal(new[] { 3.0 / 5, 2.0 / 5, 2.5 / 5 }, RoundedScores(scored));
+        }
+
+        [Fact]
+        public void DirectionFlagReversesNumericAndDateScores()
+        {
+            // Without a direction argument a numeric criterion favours larger values, so sizes
+            // 0, 5 and 10 score 0, 0.5 and 1; passing false reverses them to 1, 0.5 and 0.
+            var larger = new Scorer<Item>();
+            larger.AddCriterion(new NumericCriterion("Size", 1));
+            var scored = Items();
+            larger.CalcScores(scored);
+            Assert.Equal(new[] { 0, 0.5, 1 }, RoundedScores(scored));
+
+            var smaller = new Scorer<Item>();
+            smaller.AddCriterion(new NumericCriterion("Size", 1, false));
+            scored = Items();
+            smaller.CalcScores(scored);
+            Assert.Equal(new[] { 1, 0.5, 0 }, RoundedScores(scored));
+
+            // Dates run from 1 to 3 January and the second item is the newest. True favours the
+            // newest date, so the items score 0, 1 and 0.5; false gives the mirror 1, 0 and 0.5.
+            var newer = new Scorer<Item>();
+            newer.AddCriterion(new DateCriterion("Date", 1, true));
+            scored = Items();
+            newer.CalcScores(scored);
+            Assert.Equal(new[] { 0, 1, 0.5 }, RoundedScores(scored));
+
+            var older = new Scorer<Item>();
+            older.AddCriterion(new DateCriterion("Date", 1, false));
+            scored = Items();
+            older.CalcScores(scored);
+            Assert.Equal(new[] { 1, 0, 0.5 }, RoundedScores(scored));
         }
 
         [Fact]
@@ -87,11 +129,33 @@
             // SetScoreValue replaces the default write; here it stores the negated score in Value.
             var descending = new Scorer<Row> { SetScoreValue = (item, score) => ((Row)item).Value = -(double)score };
             // The fixed Min and Max replace the data's own range, and false reverses the
-            // direction. So 2 scores (8 − 2)/8 = 0.75, and 10, which lies above Max, is held at 0.
+            // direction. So 2 scores (8 − 2)/8 = 0.75, 10, which lies above Max, is held at 0,
+            // and −3, which lies below Min, is held at 1.
             descending.AddCriterion(new NumericCriterion("Value", 1, false) { Min = 0, Max = 8 });
-            rows = new[] { new Row { Value = 2 }, new Row { Value = 10 } };
+            rows = new[] { new Row { Value = 2 }, new Row { Value = 10 }, new Row { Value = -3 } };
             descending.CalcScores(rows);
-            Assert.Equal(new double?[] { -0.75, 0 }, rows.Select(r => r.Value).ToArray());
+            Assert.Equal(new double?[] { -0.75, 0, -1 }, rows.Select(r => r.Value).ToArray());
+        }
+
+        [Fact]
+        public void FixedBoundsClampValuesOutsideTheRange()
+        {
+            // With Min 0 and Max 8 an ascending criterion scores 2 as (2 − 0)/8 = 0.25; 10 lies
+            // above Max and is held at 1, and −4 lies below Min and is held at 0. The null row
+            // still takes ScoreForNullValue.
+            var scorer = new Scorer<Row>();
+            scorer.AddCriterion(new NumericCriterion("Value", 1) { Min = 0, Max = 8, ScoreForNullValue = 0.5 });
+            var rows = new[] { new Row { Value = 2 }, new Row { Value = 10 }, new Row { Value = -4 }, new Row() };
+            scorer.CalcScores(rows);
+            Assert.Equal(new[] { 0.25, 1, 0, 0.5 }, rows.Select(r => r.score).ToArray());
+
+            // Bounds inside the data's range replace it too: with Min 4 and Max 6, size 0 is held
+            // at 0, size 5 scores (5 − 4)/2 = 0.5 and size 10 is held at 1.
+            var narrowed = new Scorer<Item>();
+            narrowed.AddCriterion(new NumericCriterion("Size", 1) { Min = 4, Max = 6 });
+            var scored = Items();
+            narrowed.CalcScores(scored);
+            Assert.Equal(new[] { 0, 0.5, 1 }, RoundedScores(scored));
         }
 
         [Fact]
